If the player taps the card, taps the dark background or presses back while the card is still zooming in, the close animation starts at once. It runs alongside the unfinished zoom on the same card, so the card's final position and scale during the return are unpredictable. The screen may even be dismissed while the card is still heading to the centre.

Opening and closing should follow a clear order. A close request made during the zoom-in should be remembered, with the go-back sound as immediate feedback. The card should finish zooming and then return cleanly. Requests made once closing has begun should still be ignored.

Today the scene has two animations that touch the same card. `Start` builds a movement task toward `middle` and a scale task toward 1.8, runs them in parallel for 0.2 s, and attaches no continuation. `GoBackAnimation` builds a movement task back to `CardPosition` and a scale task back to `OriginalScale.X`, also for 0.2 s, and then pops the screen. The only coordination between them is the `isClosing` bool. That bool stops a second close, but it does nothing about a close that begins while the opening animation is still running.

There are three triggers: a tap on the card, a tap on the back panel, and `NavigatedBack`. All three can fire at any time after the scene is created. A player who taps quickly, or double-taps the card in the gallery, can easily land a tap within those first 0.2 s.

Take a tap 0.05 s after `Start`. Under the present lines, `GoBackAnimation` sets `isClosing`, plays the go-back sound and starts its own move and scale tasks. The zoom tasks still have 0.15 s left, so two sets of tasks now drive the same `MovementBehavior`, one toward the middle at 1.8 and one toward `CardPosition` at 0.85. What the card does then probably depends on how `MovementBehavior` resolves competing tasks. Either way, the close tasks finish about 0.25 s after `Start` and `ScreenContextManager.Pop()` runs even if the zoom has left the card somewhere else. The card can snap or end up mid-flight as the modal disappears. A tap at 0.3 s is fine today, because the zoom has finished by then.

A single `isClosing` flag cannot express this, because the scene has more than two states. Before `Start` runs, nothing is animating. During the zoom-in the card is in motion. After the zoom the card rests at the centre, and during the return it is in motion again. So I replace the flag with a small private enum, `DetailState`, with values Hidden, Opening, Shown and Closing, plus a `closeRequested` bool. The bool records a close that came in while the card was not yet ready to close.

One option would be to cancel the zoom task when a close arrives. The file never holds a reference to the running task and uses no cancellation on it. I would rather not guess at the task library's cancellation behaviour. The file already uses `ContinueWith` on a `WaitAll()` chain, so I reuse that pattern. The zoom chain in `Start` gains `.ContinueWith(() => this.OnOpened())`, and `Start` sets the state to Opening just before building it. `OnOpened` ignores the call unless the state is still Opening, moves to Shown, and, if a close was requested, clears the flag and begins closing. The return animation therefore always starts from the finished zoom: middle of the viewport at scale 1.8. The two animations never overlap.

Another option would be to simply ignore taps during the zoom. It is simpler, but it swallows the player's input. A back press that does nothing feels broken, especially on a hardware back button. Queuing the request keeps the player's intent. Playing the go-back sound at the moment the request is accepted, rather than when the return actually starts, gives immediate feedback even though the card only turns around up to 0.2 s later.

`GoBackAnimation` keeps its name and stays the single entry point for all three triggers, so `CreateScene` and `NavigatedBack` need no changes. Its body becomes a switch on the state. In Hidden or Opening, it sets `closeRequested` and plays the sound, but only the first time, so repeated taps during the zoom do not stack sounds. In Shown, it plays the sound and calls a new private `StartClosing`. In Closing, it does nothing, which preserves today's guarantee that the screen is popped once. `StartClosing` sets the state to Closing and runs the same move-and-scale chain as before, with the same 0.2 s duration, `CardPosition`, `OriginalScale.X` and `Pop` continuation. The closing animation is unchanged. Only its start is gated.

For the Hidden case, a back request before `Start` has run is unlikely, but nothing in the scene prevents it. I treat it like Opening. The request is queued, `Start` still performs the zoom and plays the select sound, and the card then returns. Popping immediately from Hidden would be an option, but it would skip the return animation that the comment in `CreateScene` promises. It would also leave `Start` running against a scene already on its way out. Queuing keeps one code path. The cost is that in this corner case the go-back sound comes before the select sound.

Now the same example again. A tap at 0.05 s finds the state Opening, so it sets `closeRequested` and plays the sound. Further taps at 0.1 s do nothing. At 0.2 s the zoom finishes, `OnOpened` moves to Shown, sees the request and calls `StartClosing`. The card returns from the centre at 1.8 to `CardPosition` at 0.85, and `Pop` runs at about 0.4 s. A tap at 0.3 s finds the state Shown and closes at once, exactly as today. A second tap at 0.35 s finds Closing and is ignored, also as today.

The guard in `OnOpened` matters less than it seems. Only `StartClosing` moves the state to Closing, and it is reached from Opening only through `OnOpened` itself. Still, the check makes `OnOpened` safe if the continuation ever fires after the state has moved on, and it costs one comparison.

Some comments need updating. The class summary should say that a close during the zoom-in waits for the zoom. The comment in `GoBackAnimation` about the flag should describe the queuing and the once-only pop. The comment in `Start` that says no continuation is attached becomes false and must now say that the continuation marks the card as shown and serves a pending close. The comment on the parallel move and scale moves into `StartClosing` unchanged. Public surface stays the same: `CardToShow`, `CardPosition`, `BackOpacity` and `OriginalScale` are untouched, so the gallery's object initializer still compiles and behaves as before.

A test should pin down the ordering. With the scene started and a close requested before the zoom completes, `Pop` must not be called until after the zoom continuation has run. The go-back sound must play once no matter how many requests arrive during Opening. A request in Shown must close immediately. Requests in Closing must never cause a second `Pop`. Checking that the card's final position equals `CardPosition` and its scale equals `OriginalScale.X` after an early tap would catch any regression to overlapping animations.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Modal overlay that zooms a card from where it sits on the calling screen to the centre of
-    /// the view, and animates it back before popping itself.
+    /// the view, and animates it back before popping itself. A close requested while the card
+    /// is still zooming in is remembered and served once the zoom has finished.
     /// </summary>
     public class CardDetailScene : ModalScene
     {
@@ -35,6 +36,17 @@
         public Vector2 OriginalScale { get; set; }
 
         private Vector2 middle;
+
+        private enum DetailState
+        {
+            Hidden,
+            Opening,
+            Shown,
+            Closing
+        }
+
+        private DetailState state = DetailState.Hidden;
+        private bool closeRequested = false;
 
         public CardDetailScene()
         {
@@ -68,24 +80,61 @@
 
         private void GoBackAnimation()
         {
-            // Taps on the card, taps on the back panel and back navigation all end here. The flag
-            // stops a second trigger from starting another animation and popping the screen twice.
-            if (!isClosing)
+            // Taps on the card, taps on the back panel and back navigation all end here. A request
+            // that arrives before the zoom-in has finished is remembered and served by OnOpened, so
+            // the two animations never drive the card at the same time. Once closing has started,
+            // further requests are ignored so the screen is popped only once.
+            switch (this.state)
             {
-                isClosing = true;
-                this.audioService.Play(Audio.Sfx.ui_button_goback, false);
+                case DetailState.Hidden:
+                case DetailState.Opening:
+                    if (!this.closeRequested)
+                    {
+                        this.closeRequested = true;
+                        this.audioService.Play(Audio.Sfx.ui_button_goback, false);
+                    }
+                    break;
 
-                // Move and scale run in parallel for 0.2 s. The screen is popped only after both
-                // finish, so the card visibly returns before the modal closes.
-                this.card.MovementBehavior
-                .CreateMovementTask(this.CardPosition, TimeSpan.FromSeconds(0.2))
-                .AndParallely(this.card.MovementBehavior.CreateScaleMovementTask(OriginalScale.X, TimeSpan.FromSeconds(0.2)))
-                .WaitAll()
-                .ContinueWith(() => WaveServices.ScreenContextManager.Pop())
-                .Run();
+                case DetailState.Shown:
+                    this.audioService.Play(Audio.Sfx.ui_button_goback, false);
+                    this.StartClosing();
+                    break;
+
+                case DetailState.Closing:
+                default:
+                    break;
             }
         }
-        bool isClosing = false;
+
+        private void OnOpened()
+        {
+            if (this.state != DetailState.Opening)
+            {
+                return;
+            }
+
+            this.state = DetailState.Shown;
+
+            if (this.closeRequested)
+            {
+                this.closeRequested = false;
+                this.StartClosing();
+            }
+        }
+
+        private void StartClosing()
+        {
+            this.state = DetailState.Closing;
+
+            // Move and scale run in parallel for 0.2 s. The screen is popped only after both
+            // finish, so the card visibly returns before the modal closes.
+            this.card.MovementBehavior
+            .CreateMovementTask(this.CardPosition, TimeSpan.FromSeconds(0.2))
+            .AndParallely(this.card.MovementBehavior.CreateScaleMovementTask(OriginalScale.X, TimeSpan.FromSeconds(0.2)))
+            .WaitAll()
+            .ContinueWith(() => WaveServices.ScreenContextManager.Pop())
+            .Run();
+        }
 
         protected override void Start()
         {
@@ -94,12 +143,15 @@
             this.card.Attributes.BorderStyle = BorderStyles.Yellow;
             this.audioService.Play(Audio.Sfx.ui_button_select);
 
-            // Zooms to scale 1.8 at the centre over 0.2 s. No continuation is attached, so the
-            // scene stays open until a tap or back.
+            // Zooms to scale 1.8 at the centre over 0.2 s. When both tasks finish, OnOpened marks
+            // the card as shown and starts the return if a close was requested meanwhile;
+            // otherwise the scene stays open until a tap or back.
+            this.state = DetailState.Opening;
             this.card.MovementBehavior
                 .CreateMovementTask(this.middle, TimeSpan.FromSeconds(0.2))
                 .AndParallely(this.card.MovementBehavior.CreateScaleMovementTask(1.8f, TimeSpan.FromSeconds(0.2)))
                 .WaitAll()
+                .ContinueWith(() => this.OnOpened())
                 .Run();
         }
 
